A test run prints one numbered line per result, and that is all it leaves behind. The shared counter says how many results there were, but not how many failed, so on a long run a single ERR has to be found by scrolling back through the console. I want a closing summary on request: total, OK and ERR counts, then every failed result again with its original number and full text, grouped under the section it ran in. The caller should also learn whether everything passed. Existing output and numbering must stay as they are.

Both tprint overloads do the same two things today: they hand the text to printEx and then increment mTestCount. The outcome goes into the printed line and nowhere else. Once the line is out, the class knows that a result existed, but not whether it was good or bad, nor what it said. The only state that outlives a call is a plain integer, so no closing report can be built from what is kept.

The information is all there at the moment of the call. tprint has the result and the text, and mTestCount still holds the number that was just printed, because it only advances afterwards. The one missing item is the section, which tstartsub prints and then forgets. So I need tstartsub to remember its heading, and both tprint overloads to record the outcome before the increment. Recording after the increment would store a number one too high, and the summary would point at the wrong line.

For the totals I keep a separate count of good results and a list of failures, and add the two together. Using mTestCount as the total is tempting, but it is a public field that any caller can assign, for instance to restart numbering for a new group. A total taken from it could then disagree with the ERR count printed beside it. With its own tally the summary always adds up, whatever happens to the numbering. If numbering is restarted, two failures may share a number, but the section and text still tell them apart.

Passed results need only a count. For a failure I keep the number, the section and the whole text in a small private class, so memory grows with the failures and not with the length of the run. The list type is written with its full namespace. The file imports java.util, which probably has a List of its own, and I do not want an extra import to make that name ambiguous.

The failed lines should come out exactly as they did the first time, so that a reader can search for them. That means reusing the wrapping code instead of writing a second, shorter format. The obstacle is that printEx reads mTestCount directly when it prints the first chunk. I could set the counter to the old number, print, and set it back, but that disturbs shared state just to get an argument across. Instead the body moves into a private printNumbered that takes the number as a parameter, and printEx passes mTestCount to it. The recursive call for continuation lines has to follow, carrying the same number. Its signature and effect for callers of printEx stay the same.

What counts as a failure has to match what is printed. The printing code compares state with OK, and every other value takes the else branch. The int overload of tprint therefore records result == OK, so tprint(2, "x") is a failure in the summary just as it is on its own line. The bool overload passes its result straight through. Direct calls to printEx are not tallied: they do not advance the counter either, so they are formatting and not results.

The new tsummary prints its own short heading instead of going through tstartsub. Otherwise "Summary" would become the current section, and any result printed later without a new heading would be filed under it. It returns true when there are no failures, which a test program can use for its exit status. It does not clear anything, so a second call later in the run reports everything since the program started, and the numbering is untouched.

Take a run with tstartsub("Projection"), tprint(true, "origin") and tprint(false, "lat in range"). Under the present lines the results are numbered 0 and 1, mTestCount ends at 2, and that 2 is all that is left. Under the new lines the same output appears first. tsummary then prints the heading, " 2 tests, 1 OK, 1 ERR", " Projection:", and the line starting "   1: lat in range", padded and ending in ERR as before. It returns false.

If the only call were tprint(1, "origin"), the summary would be " 1 tests, 1 OK, 0 ERR" with no failure lines, and the return value true. With no results at all it shows three zeros and also returns true, since nothing failed. I accept that and state the rule in the comment, so that a caller who regards an empty run as an error can check for it separately.

Sections need little care. A failure recorded before any heading has a null section, and the comparison in the summary starts from null, so such failures are listed first with no section line. A section line is printed only when the section differs from the previous failure's, so several failures in one section share one line, and sections without failures do not appear at all. Two consecutive sections with the same heading merge, which seems harmless.

A test should pin down that the repeated line equals the first one, including a failed text longer than 60 characters, where the continuation must appear as well. It should check the number of a failure that follows a few good results, an int result that is neither 0 nor 1, failures before the first heading, and that results after a summary keep their numbering and their section. The state is static, so such a test has to expect totals from earlier calls in the same process and compare differences rather than absolute counts.

@@ -20,6 +20,27 @@
 		public const int mLineLength = 60; // max characters in a line
 		public static int mTestCount;
 		
+		// What tsummary reports. Kept apart from mTestCount, which any caller can set.
+		private static int mOkCount;
+		private static string mSection; // last tstartsub heading, null before the first one
+		private static readonly System.Collections.Generic.List<Failure> mFailures =
+			new System.Collections.Generic.List<Failure>();
+		
+		/// <summary>One ERR result, kept so that tsummary can print it again.</summary>
+		private class Failure
+		{
+			public readonly int number;
+			public readonly string section;
+			public readonly string text;
+			
+			public Failure(int number, string section, string text)
+			{
+				this.number = number;
+				this.section = section;
+				this.text = text;
+			}
+		}
+		
 		public static string formatNumber(int number, int len)
 		{
 			return padEx(new java.lang.Integer(number).ToString(), len, true, "                ");
@@ -32,6 +53,12 @@
 		/// 60, then 60, then 10 characters plus 50 spaces.
 		/// </summary>
 		public static void printEx(int state, int cnt, string str, int max_lenE)
+		{
+			printNumbered(state, cnt, mTestCount, str, max_lenE);
+		}
+		
+		/// <summary>Does the work of printEx for a given result number.</summary>
+		private static void printNumbered(int state, int cnt, int number, string str, int max_lenE)
 		{
 			int max_len = max_lenE;
 			// The trim also strips the newline that starts the remainder after a break at a
@@ -51,7 +78,7 @@
 			}
 			if (cnt == 0) {
 				System.SystemJava.out2.print(" ");
-				System.SystemJava.out2.print(formatNumber(mTestCount, 3) + ": " + str.substring(0, len) + padd);
+				System.SystemJava.out2.print(formatNumber(number, 3) + ": " + str.substring(0, len) + padd);
 				if (state == OK)
 					System.SystemJava.out2.println(" OK");
 				else
@@ -60,7 +87,7 @@
 				System.SystemJava.out2.println("      " + str.substring(0, len) + padd);
 			}
 			if (str.Length > max_len)
-				printEx(state, cnt + 1, str.substring(max_len), max_lenE);
+				printNumbered(state, cnt + 1, number, str.substring(max_len), max_lenE);
 		}
 		
 		/// <summary>
@@ -83,6 +110,7 @@
 		public static void tprint(int result, string text)
 		{
 			printEx(result, 0, text, mLineLength);
+			tally(result == OK, text);
 			// The counter advances after printing, so the first result is numbered 0.
 			mTestCount++;
 		}
@@ -93,6 +121,7 @@
 				printEx(OK, 0, text, mLineLength);
 			else
 				printEx(ERR, 0, text, mLineLength);
+			tally(result, text);
 			mTestCount++;
 		}
 
@@ -105,7 +134,43 @@
 				System.SystemJava.out2.print("-");
 			}
 			System.SystemJava.out2.println("");
+			mSection = text;
 			return true;
+		}
+		
+		/// <summary>
+		/// Records one result for tsummary. Must run before mTestCount advances, so that a failure
+		/// keeps the number it was printed with.
+		/// </summary>
+		private static void tally(bool ok, string text)
+		{
+			if (ok)
+				mOkCount++;
+			else
+				mFailures.Add(new Failure(mTestCount, mSection, text));
+		}
+		
+		/// <summary>
+		/// Prints the totals of all tprint results since the program started, then every ERR result
+		/// again with its number, under the heading of its section. Returns true if no result was
+		/// ERR, also when there were no results. Resets nothing.
+		/// </summary>
+		public static bool tsummary()
+		{
+			int errCount = mFailures.Count;
+			// Not printed with tstartsub, which would make the summary the current section.
+			System.SystemJava.out2.println(" Summary");
+			System.SystemJava.out2.println(" -------");
+			System.SystemJava.out2.println(" " + (mOkCount + errCount) + " tests, " + mOkCount + " OK, " + errCount + " ERR");
+			string section = null;
+			foreach (Failure failure in mFailures) {
+				if (failure.section != section) {
+					section = failure.section;
+					System.SystemJava.out2.println(" " + section + ":");
+				}
+				printNumbered(ERR, 0, failure.number, failure.text, mLineLength);
+			}
+			return errCount == 0;
 		}
 	}
 }
